OutboundDataPrepare holds a whole batch of orders but can only show one at a time. Every per-order getter depends on the id last given to SetCurrentOrderId, so code that looks at a second order changes what the first reader gets next, and comparing two orders means switching back and forth.

Callers should be able to read any order's rows by its id, and go through all orders of the batch, without disturbing the selected order. Asking for an order with a null or empty id should raise ArgumentNullException; walking the batch before Init should give null. SetCurrentOrderId and the existing getters must behave as they do now.

The class keeps the lists for many orders, yet the way to one order's rows goes through a single mutable field. SetCurrentOrderId writes currOrderId, and each per-order getter compares its list against whatever that field holds when it is called. The selection therefore belongs to the instance as a whole and not to the code that made it, and that is the root of the awkwardness.

Take a batch with orders SO1 and SO2 and three pick rows, two for SO1 and one for SO2. Under the present lines a method calls SetCurrentOrderId("SO1"), then calls a helper that selects "SO2" to look something up, then calls GetPickDetails. It receives one row, the one for SO2, although it asked for SO1 earlier. Nothing fails; the result is simply that of another order. The same applies to GetOrder, GetTransport and the rest, so a caller can even end up with the header of one order and the picks of another.

The cheapest answer is discipline: select again before every read, or remember the old id and restore it. There is no getter for the current id in these lines, so restoring it is not possible unless the caller tracks it separately. It also does nothing for two readers running at the same time. I want the id to travel with the reader instead.

I consider giving each getter a second form that takes an order id. That works, but it makes ten more public methods on this class and asks the caller to repeat the id at every call, which again allows mixing orders by mistake. An object that is bound to one id when it is created, and offers the same getters, says the thing once. I call it OrderSlice, since per-order slices are what this class serves, and nest it so that it can read the private lists without exposing them.

ForOrder returns such a slice for a given id and leaves the selection alone. In the example, a slice for "SO1" gives two pick rows from GetPickDetails, and it still gives two after someone selects "SO2" or asks for a slice of "SO2", which gives one. OrderId has no setter, so a slice cannot drift to another order after it is handed out.

The filtering should exist in one place only. If the old getters keep their own conditions beside those of the slice, the two can diverge, and some lists match on ORDER_ID while others match on SHIPPING_ORDER_ID, which is easy to get wrong in one copy. So I move the conditions into the slice, and the old getters ask the slice of the current order. SetCurrentOrderId then stores a slice in place of a string, and the field changes from currOrderId to currOrder. The field is private, so no caller depends on that name.

Existing behaviour has three empty cases to preserve. Before any selection currOrderId is null and the getters return null; now currOrder is null and the conditional access gives null too. A null or empty id is accepted by SetCurrentOrderId and makes the getters return null; the slice makes the same test on its OrderId, so it gives null as well. A list that is null gives null whatever the id is, and that test moves along with the others.

A slice could copy its rows when it is created, or the batch could group every list by order id up front and save repeated scans. I decide against both. The present getters look at the stored list at the moment of the call, so a row added to that list later is found by the next call. A copy or an index would freeze the rows at an earlier moment and quietly change that. The slice holds only a reference to the batch and filters on demand, which also means that selecting an order before Init still works once the lists are there. The cost is one scan per call, the same as today.

The two shapes of getter stay distinct. Single-row getters use FirstOrDefault, so with several rows for one id the first in list order is returned, and with none the result is null. List getters build a new list each time, which is empty when no row matches. I put these in two small generic helpers inside the slice, one for each shape, so that the null tests are written twice and not ten times. The remark about new and empty lists moves to the helper it describes.

ForOrder is new, so it does not have to inherit the leniency of SetCurrentOrderId. A caller who asks for a particular order with a null or empty id has made a mistake, and a slice that answers null to everything would hide it. I throw ArgumentNullException there. An id that is well formed but not part of the batch is not rejected: its single-row getters return null and its list getters return empty lists, just as they do after selecting such an id now.

Going through the whole batch is the other natural need, because callers pass Init a list of order ids and the class keeps it in orderIds. GetOrderSlices builds one slice per id in the order of that list. I drop repeats, so ids of SO1, SO2, SO1 give two slices and no order is processed twice by accident. Before Init orderIds is null and the method returns null, which matches how the getters treat data that is not there yet. It builds slices directly and not through ForOrder, so a blank id inside the batch list gives a slice that answers null and does not stop the walk with an exception.

GetLots stays outside the slice. Its own remark says that it ignores the current order and filters by lot id, so binding it to an order would give it a different meaning. Reading slices side by side is safe in the sense that they only read the shared lists; if other code changes those lists or the rows at the same moment, the usual caution about shared lists applies, and I do not claim more than that in the comments.

The selected order remains shared state, and I leave it so on purpose. Existing callers of SetCurrentOrderId keep compiling and keep getting the same rows, and they can move to slices where it helps them. The header comment tells the reader that getters depend on a chosen id, so it gains a sentence on the second way in, and the remark on the private field is reworded because that field now holds a slice and not an id.

Tests should pin independence first: select SO1, take a slice for SO2, read both, and check that each returns only its own rows and that the selected order has not moved. Next comes equality between the old getters and a slice for the same id over all ten lists, with differing rows in the lists keyed by ORDER_ID and those keyed by SHIPPING_ORDER_ID. Then the edges: null before selection and for an empty selected id, an empty list for an unknown id, ArgumentNullException from ForOrder for null and "", null from GetOrderSlices before Init, and two slices in list order for the repeated id. One more case adds a pick to the stored list after the slice is taken and expects to find it, so that nobody later turns the slice into a copy unnoticed.

@@ -4,7 +4,8 @@
  * lists, fills the cache, caches owner and SKU data for the picks, and can reserve
  * inventory-transaction numbers. SetPickStatus and IsPrepareInvTranId must be set before Init to
  * take effect. Callers choose an order with SetCurrentOrderId, and the getters then filter each
- * list by that id.
+ * list by that id. ForOrder and GetOrderSlices give out slices bound to one order each, which can
+ * be read side by side and do not depend on the chosen order.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -56,14 +57,38 @@
 
         public void SetCurrentOrderId(string orderId)
         {
-            currOrderId = orderId;
-        }
-
-        /// <summary>
-        /// Null until SetCurrentOrderId is called; every per-order getter returns null while it is
-        /// null or empty.
-        /// </summary>
-        string currOrderId;
+            // A null or empty id is accepted here; the per-order getters then return null.
+            currOrder = new OrderSlice(this, orderId);
+        }
+
+        /// <summary>
+        /// Gives the rows of one order without changing the order chosen with SetCurrentOrderId.
+        /// An id that is not in the batch is not rejected: its slice simply finds no rows.
+        /// </summary>
+        public OrderSlice ForOrder(string orderId)
+        {
+            if (string.IsNullOrEmpty(orderId))
+            {
+                throw new ArgumentNullException(nameof(orderId));
+            }
+            return new OrderSlice(this, orderId);
+        }
+
+        /// <summary>
+        /// One slice per order id given to Init, in the same order and with repeated ids dropped.
+        /// Null until Init is called.
+        /// </summary>
+        public List<OrderSlice> GetOrderSlices()
+        {
+            if (orderIds == null) return null;
+            return orderIds.Distinct().Select(n => new OrderSlice(this, n)).ToList();
+        }
+
+        /// <summary>
+        /// Slice of the chosen order. Null until SetCurrentOrderId is called; every per-order
+        /// getter returns null while it is null or its order id is null or empty.
+        /// </summary>
+        OrderSlice currOrder;
         List<string> orderIds;
         List<shipping_order> orders;
         List<shipping_process> orderProcess;
@@ -205,57 +230,47 @@
         /// </summary>
         public shipping_order GetOrder()
         {
-            if (orders == null || string.IsNullOrEmpty(currOrderId)) return null;
-            return orders.FirstOrDefault(n => n.SHIPPING_ORDER_ID == currOrderId);
+            return currOrder?.GetOrder();
         }
 
         public shipping_process GetOrderProcess()
         {
-            if (orderProcess == null || string.IsNullOrEmpty(currOrderId)) return null;
-            return orderProcess.FirstOrDefault(n => n.ORDER_ID == currOrderId);
+            return currOrder?.GetOrderProcess();
         }
 
         public List<shipping_process_list> GetProcess()
         {
-            if (process == null || string.IsNullOrEmpty(currOrderId)) return null;
-            // List getters return a new list, which is empty when no row has the current order id.
-            return process.Where(n => n.ORDER_ID == currOrderId).ToList();
+            return currOrder?.GetProcess();
         }
 
         public shipping_udf GetOrderUdf()
         {
-            if (udfs == null || string.IsNullOrEmpty(currOrderId)) return null;
-            return udfs.FirstOrDefault(n => n.SHIPPING_ORDER_ID == currOrderId);
+            return currOrder?.GetOrderUdf();
         }
 
         public shipping_transport GetTransport()
         {
-            if (transports == null || string.IsNullOrEmpty(currOrderId)) return null;
-            return transports.FirstOrDefault(n => n.SHIPPING_ORDER_ID == currOrderId);
+            return currOrder?.GetTransport();
         }
 
         public shipping_trade_partner GetPartner()
         {
-            if (parters == null || string.IsNullOrEmpty(currOrderId)) return null;
-            return parters.FirstOrDefault(n => n.SHIPPING_ORDER_ID == currOrderId);
+            return currOrder?.GetPartner();
         }
 
         public List<shipping_order_detail> GetDetails()
         {
-            if (details == null || string.IsNullOrEmpty(currOrderId)) return null;
-            return details.Where(n => n.SHIPPING_ORDER_ID == currOrderId).ToList();
+            return currOrder?.GetDetails();
         }
 
         public List<shipping_order_detail> GetDetailWithLineIds()
         {
-            if (detailWithLineIds == null || string.IsNullOrEmpty(currOrderId)) return null;
-            return detailWithLineIds.Where(n => n.SHIPPING_ORDER_ID == currOrderId).ToList();
+            return currOrder?.GetDetailWithLineIds();
         }
 
         public List<shipping_pick_detail> GetPickDetails()
         {
-            if (picks == null || string.IsNullOrEmpty(currOrderId)) return null;
-            return picks.Where(n => n.SHIPPING_ORDER_ID == currOrderId).ToList();
+            return currOrder?.GetPickDetails();
         }
 
         /// <summary>
@@ -270,8 +285,93 @@
 
         public List<shipping_equipment_detail> GetEquipmentDetails()
         {
-            if (equipmentDetails == null || string.IsNullOrEmpty(currOrderId)) return null;
-            return equipmentDetails.Where(n => n.SHIPPING_ORDER_ID == currOrderId).ToList();
+            return currOrder?.GetEquipmentDetails();
+        }
+
+        /// <summary>
+        /// The rows of one order of the batch. The order id is fixed, so several slices can be read
+        /// side by side. A slice copies nothing: each getter filters the batch's list when called.
+        /// </summary>
+        public class OrderSlice
+        {
+            readonly OutboundDataPrepare batch;
+
+            public string OrderId { get; }
+
+            internal OrderSlice(OutboundDataPrepare batch, string orderId)
+            {
+                this.batch = batch;
+                this.OrderId = orderId;
+            }
+
+            public shipping_order GetOrder()
+            {
+                return FirstRow(batch.orders, n => n.SHIPPING_ORDER_ID == OrderId);
+            }
+
+            public shipping_process GetOrderProcess()
+            {
+                return FirstRow(batch.orderProcess, n => n.ORDER_ID == OrderId);
+            }
+
+            public List<shipping_process_list> GetProcess()
+            {
+                return AllRows(batch.process, n => n.ORDER_ID == OrderId);
+            }
+
+            public shipping_udf GetOrderUdf()
+            {
+                return FirstRow(batch.udfs, n => n.SHIPPING_ORDER_ID == OrderId);
+            }
+
+            public shipping_transport GetTransport()
+            {
+                return FirstRow(batch.transports, n => n.SHIPPING_ORDER_ID == OrderId);
+            }
+
+            public shipping_trade_partner GetPartner()
+            {
+                return FirstRow(batch.parters, n => n.SHIPPING_ORDER_ID == OrderId);
+            }
+
+            public List<shipping_order_detail> GetDetails()
+            {
+                return AllRows(batch.details, n => n.SHIPPING_ORDER_ID == OrderId);
+            }
+
+            public List<shipping_order_detail> GetDetailWithLineIds()
+            {
+                return AllRows(batch.detailWithLineIds, n => n.SHIPPING_ORDER_ID == OrderId);
+            }
+
+            public List<shipping_pick_detail> GetPickDetails()
+            {
+                return AllRows(batch.picks, n => n.SHIPPING_ORDER_ID == OrderId);
+            }
+
+            public List<shipping_equipment_detail> GetEquipmentDetails()
+            {
+                return AllRows(batch.equipmentDetails, n => n.SHIPPING_ORDER_ID == OrderId);
+            }
+
+            /// <summary>
+            /// The first matching row in list order, or null when there is none.
+            /// </summary>
+            T FirstRow<T>(List<T> rows, Func<T, bool> isOrderRow) where T : class
+            {
+                if (rows == null || string.IsNullOrEmpty(OrderId)) return null;
+                return rows.FirstOrDefault(isOrderRow);
+            }
+
+            /// <summary>
+            /// Always a new list, which is empty when no row has this order id; null when the batch
+            /// has no such list or the order id is null or empty.
+            /// </summary>
+            List<T> AllRows<T>(List<T> rows, Func<T, bool> isOrderRow)
+            {
+                if (rows == null || string.IsNullOrEmpty(OrderId)) return null;
+                return rows.Where(isOrderRow).ToList();
+            }
         }
     }
 }
